If the routing session changes, or routes are created in bulk, while a route retrieval is still running, the late result is still put into the route list. The user can then be offered routes from the session they just left, or a list that lacks the new routes, and can run a report on them. A result that was asked for before the list was discarded should be ignored, leaving the list as the discard or a later fetch set it. The progress indication must still end for every retrieval, and normal fetches must behave as today.

The route list is filled by a background retrieval that hands its result back to the UI thread. Between those two moments the UI thread is free, so the list can be discarded while the request is still out. ResetFilteredRoutes does that, turning manual selection off, setting HasFilteredRoutes to false and clearing FilteredRoutes, and CreateRoutesEventHandler does the same to the flag and the list after bulk creation. Neither leaves any trace that a running retrieval could notice. When the result arrives, the only questions asked before it is used are whether retrievedRoutes is not null and whether retrievedRoutes.Count is above zero.

Take a user on session 42 who starts a fetch and then switches to session 57 before it returns. The reset empties the list, and then, say, 30 routes of session 42 arrive. Under the present lines 30 is greater than 0, so Route.SetMaximumValues runs on them and they go on to fill the list under session 57. It probably gets worse from there, because a filled list most likely marks itself as loaded and stops the next fetch from running, so the wrong routes would stay until another reset. In manual mode those are the routes the view lets the user pick for the report.

What is missing is a way to tell whether a result still belongs to the list it was requested for. I give the list a version number, _routeListVersion, which goes up each time the list is discarded. The fetch notes the number before it goes to the background and passes it to RouteRetrieverWork, and the UI callback compares it with the current one before doing anything else. In the example the fetch leaves with version 1, the switch makes it 2, and the callback sees 1 against 2 and returns without touching the maximum values or the list. Without a switch both are 1 and the result is applied as it is now.

Comparing the routing session captured at the start with the current one looks simpler, but it only covers half the problem. Bulk creation discards the list without any session change, and a retrieval that began before it may well return without the new routes. A session comparison would accept that result. It would also accept a result after the user goes from 42 to 57 and back to 42, although the list has been discarded twice in between. The version treats all of these alike, since it follows the discard itself and not one of its causes.

Because the number is only useful if every discard raises it, I put the flag, the clearing and the increment together in DiscardFilteredRoutes and let both places call it. That also takes away the duplicated block. ResetFilteredRoutes still turns manual selection off first, and the bulk handler still clears the suggestions afterwards, so the order of effects holds.

The place where the number is read matters. If RouteRetrieverWork read it in the background, a session change in the gap before the work starts could already have raised it, and the result would count as current by luck of timing. Reading it on the calling thread ties it to the moment the fetch was asked for. The comparison happens inside the UI callback, where the list is also changed, so the discard and the check should not interleave as long as the events arrive on the UI thread, which still has to be checked.

A dropped result must not leave the view looking busy. The early return only leaves the callback, and the finally block described on the method still ends progress and clears the status, so each started retrieval is still matched by one end. If an old retrieval ends while a newer one is running, it may clear the newer one's status text, as it can today; I leave that alone.

A test should hold back the data service's answer, change the session, release the answer and check that FilteredRoutes stays empty and a new fetch still reaches the service. A second should do the same with the bulk creation event in place of the session change. A third should let a retrieval finish undisturbed and find its routes in the list, and all three should see progress ended once per retrieval.

@@ -57,6 +57,11 @@
         private readonly String _criteriaRouteEntityKeysParameterName = "Criteria_RouteEntityKeys";
         private bool _multiSelect;
         private Report _report;
+        /// <summary>
+        /// Goes up each time the route list is discarded, so that a retrieval started before the
+        /// discard can be recognised as outdated when its result arrives.
+        /// </summary>
+        private int _routeListVersion;
 
         #endregion
 
@@ -347,6 +352,16 @@
         private void ResetFilteredRoutes()
         {
             ManuallySelectRoutes = false;
+            DiscardFilteredRoutes();
+        }
+
+        /// <summary>
+        /// Empties the route list, allows the next fetch to run and outdates any retrieval that is
+        /// still running.
+        /// </summary>
+        private void DiscardFilteredRoutes()
+        {
+            _routeListVersion++;
             HasFilteredRoutes = false;
 
             if (FilteredRoutes != null)
@@ -368,9 +383,13 @@
                 _statusService.ChangeStatusForView(this, statusString);
                 _statusService.StartProgressForView(this);
 
+                // Read on the calling thread, so a discard that happens before the background work
+                // starts is noticed too.
+                int listVersion = _routeListVersion;
+
                 ThreadHelper.RunInBackground(() =>
                 {
-                    RouteRetrieverWork();
+                    RouteRetrieverWork(listVersion);
                 });
             }
         }
@@ -388,9 +407,11 @@
         /// Retrieves all matching routes in one request, without paging, sorted by Identifier in
         /// ascending order. A null or empty result leaves FilteredRoutes and HasFilteredRoutes
         /// unchanged, so a later fetch tries again. The finally block ends progress and clears the
-        /// status on the UI thread even when the retrieval throws.
-        /// </summary>
-        private void RouteRetrieverWork()
+        /// status on the UI thread even when the retrieval throws or its result is ignored.
+        /// </summary>
+        /// <param name="listVersion">Version of the route list the retrieval was requested for; the
+        /// result is ignored when the list has been discarded since.</param>
+        private void RouteRetrieverWork(int listVersion)
         {
             try
             {
@@ -414,6 +435,13 @@
                         // thread.
                         ThreadHelper.RunOnUI(() =>
                         {
+                            // The session changed or routes were created in bulk during the
+                            // retrieval, so this result no longer belongs to the list.
+                            if (listVersion != _routeListVersion)
+                            {
+                                return;
+                            }
+
                             if (retrievedRoutes.Count > 0)
                             {
                                 //refresh the maximum values per property using a reference list
@@ -543,16 +571,12 @@
 
         /// <summary>
         /// After bulk route creation the list is discarded and HasFilteredRoutes is reset, so the
-        /// next fetch reloads it from the server.
+        /// next fetch reloads it from the server. A retrieval already running may lack the new
+        /// routes, so its result is ignored.
         /// </summary>
         private void CreateRoutesEventHandler(object o)
         {
-            HasFilteredRoutes = false;
-
-            if (FilteredRoutes != null)
-            {
-                FilteredRoutes.Clear();
-            }
+            DiscardFilteredRoutes();
 
             ClearSuggestionResults();
 
